The tour list lets users mark several rows, and the property dialog works on all of them, but deleting, duplicating, releasing, locking and archiving act on only one tour. The list refresh also remembers just one selected tour. Anyone maintaining many tours must repeat each step.

These actions should cover every selected tour. Deleting asks once and says which tours go. Releasing changes nothing while any default vehicle involved is unreleased, and names those vehicles. A mixed selection becomes archived. Copies end up selected. A refresh keeps all selected tours that are still listed. Single-tour behaviour and messages stay the same.

The list already supports a multiple selection, and the property dialog handler proves it: it walks `listTours.SelectedItems` and hands every tour on. The handlers for delete, lock, release and archive instead read `listTours.SelectedItem as Tour`, which is a single tour whatever the user has marked. Duplicate takes `tourUI.Tour`, the one tour in the editor. So a user who marks three rows and chooses delete is asked about one name and loses one tour, while the other two stay without any hint that they were ignored.

The second half of the problem is in `UpdateTourList`. It stores `listTours.SelectedItem` in `lastSelection` before it swaps `ItemsSource`, and sets only that one back in the `finally` block. Whether the other marked rows survive is left to whatever the grid keeps on its own. If the actions work on a group, the group has to outlive the refresh deliberately, because a user who releases five tours may well want to do something else with the same five next.

I start with one way of reading the selection, `GetSelectedTours`, which copies the selected rows into a new list. The copy matters more here than in the property dialog: deleting leads to a refresh, the refresh changes the selection, and enumerating the live `SelectedItems` during that would be unsafe. The property handler has its own copying loop, so it can use the same helper and keep its meaning.

The next question is how often the list is rebuilt. `TourLayer_ItemsChanged` calls `UpdateTourList` for every change in the tour layer. If each delete or save raises that event, which is probably the case, twenty tours mean twenty rebuilds and twenty rounds of restoring a shrinking selection. I therefore put the loop into `ChangeTours`, which sets a flag, applies the change to each tour, clears the flag and refreshes once. While the flag is set, the layer handler returns early.

Layer events may come from another thread, since `UpdateTourList` marshals its work through the dispatcher, so the flag is volatile. Clearing it before the final refresh is deliberate. An event that arrives during the loop and is skipped belongs to a change that the final refresh should pick up, because that refresh reads all tours again. An event that arrives after the flag is cleared simply causes one more refresh. The opposite order would leave a gap in which a change could be missed.

The refresh sits in a `finally`, so a failure halfway still leaves a truthful list. If the third of five deletes throws, the first two are gone, the last three are untouched, the list shows that state, and the handler's existing catch presents the error. I considered carrying on past failures and collecting them, but the same cause would often hit every tour, and a row of identical errors helps nobody. Stopping at the first one is also closest to how a single action behaves.

Restoring the selection goes into `SelectTours`. It filters the remembered tours down to those still in the list, sets `SelectedItem` to the former primary tour with the handler attached, so the editor follows as it does now, and then adds the others with the handler detached. Without that detaching, each extra row would assign the same tour to the editor again. Rows the grid already regards as selected are skipped, so it does not matter how much of the selection the grid retains by itself.

One case needs care: the primary tour has left the list but others of the group remain, for example because a search hides it. Then the first remaining tour takes over. I empty the selection before choosing it, because the grid may already have moved on to that very tour while the handler was detached, and assigning the same value again would raise nothing and leave the editor on the hidden tour. If none of the group is left, the old primary is assigned exactly as today.

Deleting keeps its wording for one tour. For A1, B2 and C3 the present lines ask only about the tour in `SelectedItem`, say A1, and delete that one. The new lines ask once about "die folgenden 3 Touren", list the three names and delete all three on Yes. A long selection could push the buttons off the screen, so the question shows at most ten names: twelve tours give ten names followed by "... und 2 weitere". The default answer remains No.

Releasing has a rule of its own: a tour whose default vehicle is not released must not be released. Testing this inside the loop would release some tours and then stop, leaving the user to work out which ones went through. I test the whole selection first and throw before anything changes. With A1 on a released vehicle and B2 on the unreleased 'LKW 7', the present lines release A1 if it is the selected item and never look at B2; the new lines release neither and ask for 'LKW 7' to be released. That message is the same text as for a single tour. Two different vehicles are named together in a plural version, and a vehicle shared by several tours is named once. Locking has no precondition, so it just sets and saves each tour.

Archiving is a toggle, and a toggle applied to each tour of a mixed group would swap the states, which is hardly ever what someone wants. The rule I take is that if any selected tour is not archived, all become archived, and otherwise all are brought back. For a single tour that equals `!t.IsArchived`. For A1 archived and B2 not, the present lines flip whichever is the selected item; the new lines leave both archived. The change stays in memory, as it does now, because saving is a separate step and I see no reason to alter that here.

Duplicating keeps the editor's tour as its source when no more than one row is marked, so that path stays as it is. With several rows, each one is copied and added, and afterwards the copies form the selection. Because `ChangeTours` refreshes first, the copies should be in the list by the time they are selected, unless a filter hides them. The editor then shows the first listed copy, and the list scrolls to the first copy.

For the control's owner nothing changes: it constructs the control and calls `Initialize`, and both keep their signatures. With no row selected, the menu actions do nothing; the archive handler used to refresh even then, but that refresh had nothing new to show. Delete, lock and release now always end in a refresh of their own, which for one tour is probably the same single refresh that the layer event causes today.

Tests should pin down the parts that are easy to get subtly wrong: a three-row delete asks once and removes three; a release with one blocked vehicle leaves every `IsReleased` value unchanged; a mixed archive ends with all archived and a second run brings all back; a refresh with a filter that hides the primary tour moves the editor to a remaining one. A further check is that a failure in the middle of a group still clears the flag, since a flag left set would stop the list from following the layer for the rest of the session.

@@ -4,7 +4,9 @@
  * delete and save actions and make the editor read-only. Every change to the tour or fraction
  * layers, and every change to the search, fraction or archive filters, ends in UpdateTourList.
  * That method rebuilds the list on the UI thread and restores the previous selection, which
- * re-binds the editor. Import reads an Excel or CSV file, asks about each name clash, saves the
+ * re-binds the editor. The context menu actions work on all selected tours through ChangeTours,
+ * which refreshes the list once at the end instead of once per tour.
+ * Import reads an Excel or CSV file, asks about each name clash, saves the
  * new tours and only then deletes the replaced ones.
  */
 using log4net;
@@ -28,6 +30,12 @@
 {
     public partial class TourManagementXUI : UserControl
     {
+        /// <summary>
+        /// True while ChangeTours works through several tours. It is volatile because the layer
+        /// events that read it can be raised on another thread.
+        /// </summary>
+        private volatile bool isChangingTours;
+
         public TourManagementXUI()
         {
             InitializeComponent();
@@ -54,6 +62,13 @@
 
         private void TourLayer_ItemsChanged(Zalnetec.Library.Data.Layers.ILayer layer)
         {
+            // ChangeTours refreshes the list itself once all its tours are done, so the events
+            // raised in between need no refresh of their own.
+            if (isChangingTours)
+            {
+                return;
+            }
+
             UpdateTourList();
         }
 
@@ -151,14 +166,27 @@
             {
                 if (tourUI.HasTour)
                 {
-                    this.GetLogger().InfoFormat("TourManagementXUI/Duplicate {0}", tourUI.Tour);
-                    // The copy is added and selected in the same way as a new tour, so the editor
-                    // switches to the duplicate.
-                    Tour tour = Tour.Copy(tourUI.Tour);
-                    Impl.Instance.Resources.Add(tour);
-                    listTours.SelectedItem = tour;
-
-                    listTours.ScrollIntoView(tour);
+                    // With several rows selected all of them are copied, otherwise the tour shown
+                    // in the editor is.
+                    List<Tour> originals = GetSelectedTours();
+                    if (originals.Count <= 1)
+                    {
+                        originals = new List<Tour> { tourUI.Tour };
+                    }
+
+                    List<Tour> copies = new List<Tour>();
+                    ChangeTours(originals, original =>
+                    {
+                        this.GetLogger().InfoFormat("TourManagementXUI/Duplicate {0}", original);
+                        Tour copy = Tour.Copy(original);
+                        Impl.Instance.Resources.Add(copy);
+                        copies.Add(copy);
+                    });
+
+                    // The copies replace the originals as the selection, so the editor switches to
+                    // the first duplicate.
+                    SelectTours(copies[0], copies);
+                    listTours.ScrollIntoView(copies[0]);
                 }
             }
             catch (Exception ex)
@@ -282,11 +310,7 @@
 
                 // The selection is copied into a list. The dialog therefore works on the tours
                 // selected at this moment, even if the selection changes later.
-                List<Tour> tours = new List<Tour>();
-                foreach (Tour tour in listTours.SelectedItems)
-                {
-                    tours.Add(tour);
-                }
+                List<Tour> tours = GetSelectedTours();
 
                 TourSetPropertyXUI tourSetPropertyXUI = new TourSetPropertyXUI(tours);
                 tourSetPropertyXUI.Show();
@@ -318,13 +342,17 @@
         private void UpdateTourList()
         {
             object lastSelection = null;
+            List<Tour> lastSelectedTours = new List<Tour>();
             try
             {
                 Dispatcher.Invoke(() =>
                 {
                     try
                     {
+                        // SelectedItem is the tour shown in the editor; the other selected rows
+                        // are remembered as well.
                         lastSelection = listTours.SelectedItem;
+                        lastSelectedTours = GetSelectedTours();
                         // The handler is detached while ItemsSource is replaced, so the selection
                         // change caused by the new source is not passed to the editor. The finally
                         // block attaches it again.
@@ -377,9 +405,104 @@
                 Dispatcher.Invoke(() =>
                 {
                     listTours.SelectionChanged += listTours_SelectionChanged;
-                    listTours.SelectedItem = lastSelection;
+                    SelectTours(lastSelection, lastSelectedTours);
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current selection. Callers can change or delete the tours in it
+        /// although this alters the selection of the list.
+        /// </summary>
+        private List<Tour> GetSelectedTours()
+        {
+            return listTours.SelectedItems.OfType<Tour>().ToList();
+        }
+
+        /// <summary>
+        /// Selects the given tours as far as they are in the list. The primary tour is the one the
+        /// editor shows. If it is no longer listed, the first listed tour takes its place.
+        /// </summary>
+        private void SelectTours(object primary, List<Tour> tours)
+        {
+            List<Tour> listedTours = tours.Where(t => listTours.Items.Contains(t)).ToList();
+            if (listedTours.Count > 0 && !listTours.Items.Contains(primary))
+            {
+                // The list may have moved on to this tour by itself while the handler was
+                // detached. Emptying the selection first makes sure that SelectionChanged is
+                // raised and the editor follows.
+                listTours.SelectedItem = null;
+                primary = listedTours[0];
+            }
+
+            listTours.SelectedItem = primary;
+
+            if (listedTours.Count <= 1)
+            {
+                return;
+            }
+
+            // The further rows do not change the tour in the editor, so the handler is detached
+            // while they are added to the selection.
+            listTours.SelectionChanged -= listTours_SelectionChanged;
+            try
+            {
+                foreach (Tour tour in listedTours)
+                {
+                    if (!listTours.SelectedItems.Contains(tour))
+                    {
+                        listTours.SelectedItems.Add(tour);
+                    }
+                }
+            }
+            finally
+            {
+                listTours.SelectionChanged += listTours_SelectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Applies a change to each of the tours and refreshes the list once afterwards. An
+        /// exception stops the loop and reaches the caller; tours already changed stay changed and
+        /// the list is refreshed all the same.
+        /// </summary>
+        private void ChangeTours(List<Tour> tours, Action<Tour> change)
+        {
+            if (tours.Count == 0)
+            {
+                return;
+            }
+
+            isChangingTours = true;
+            try
+            {
+                foreach (Tour tour in tours)
+                {
+                    change(tour);
+                }
+            }
+            finally
+            {
+                // The flag is cleared before the refresh, so a change made elsewhere is either
+                // picked up by this refresh or triggers one of its own.
+                isChangingTours = false;
+                UpdateTourList();
+            }
+        }
+
+        /// <summary>
+        /// Lists the tour names line by line for a message box. Long lists are cut off so that the
+        /// buttons of the box stay on the screen.
+        /// </summary>
+        private static string DescribeTours(List<Tour> tours)
+        {
+            const int maxNames = 10;
+            string names = string.Join("\r\n", tours.Take(maxNames).Select(t => "- " + t.Name));
+            if (tours.Count > maxNames)
+            {
+                names += "\r\n... und " + (tours.Count - maxNames) + " weitere";
+            }
+            return names;
         }
 
         /// <summary>
@@ -405,14 +528,26 @@
         {
             try
             {
-                Tour t = listTours.SelectedItem as Tour;
+                List<Tour> tours = GetSelectedTours();
+                if (tours.Count == 0)
+                {
+                    return;
+                }
+
+                string caption = "Tour löschen";
+                string question = "Sind Sie sicher, dass Sie die Tour " + tours[0].Name + " löschen wollen?";
+                if (tours.Count > 1)
+                {
+                    caption = "Touren löschen";
+                    question = "Sind Sie sicher, dass Sie die folgenden " + tours.Count + " Touren löschen wollen?\r\n" + DescribeTours(tours) + "\r\n";
+                }
+                question += "\r\nDiese Aktion kann nicht rückgängig gemacht werden.";
 
                 // The confirmation defaults to No, and deletion happens only on an explicit Yes.
-                if (t != null && System.Windows.MessageBox.Show("Sind Sie sicher, dass Sie die Tour " + t.Name + " löschen wollen?\r\nDiese Aktion kann nicht rückgängig gemacht werden.", "Tour löschen", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                {
-                    Impl.Instance.Resources.Delete(t);
-                }
-
+                if (System.Windows.MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
+                {
+                    ChangeTours(tours, t => Impl.Instance.Resources.Delete(t));
+                }
             }
             catch (Exception ex)
             { ExceptionXUI.Show("Fehler beim Löschen der ausgewählten Tour", ex); }
@@ -422,12 +557,11 @@
         {
             try
             {
-                Tour t = listTours.SelectedItem as Tour;
-                if (t != null)
+                ChangeTours(GetSelectedTours(), t =>
                 {
                     t.IsReleased = false;
                     Impl.Instance.Resources.Save(t);
-                }
+                });
             }
             catch (Exception ex)
             { ExceptionXUI.Show("Fehler beim Sperren der Tour", ex); }
@@ -437,19 +571,30 @@
         {
             try
             {
-                Tour t = listTours.SelectedItem as Tour;
-                if (t != null)
-                {
-                    // A tour cannot be released while its default vehicle is unreleased. The
-                    // exception leaves IsReleased unchanged and is shown through the catch below.
-                    if (t.DefaultVehicle != null && !t.DefaultVehicle.IsReleased)
-                    {
-                        throw new UserErrorException("Sie müssen zuerst das Fahrzeug '" + t.DefaultVehicle.Name + "' freigeben!");
-                    }
-
+                List<Tour> tours = GetSelectedTours();
+
+                // A tour cannot be released while its default vehicle is unreleased. All selected
+                // tours are checked before the first one is changed, so the exception leaves
+                // IsReleased unchanged everywhere. It is shown through the catch below.
+                List<string> blockingVehicles = tours
+                    .Where(t => t.DefaultVehicle != null && !t.DefaultVehicle.IsReleased)
+                    .Select(t => "'" + t.DefaultVehicle.Name + "'")
+                    .Distinct()
+                    .ToList();
+                if (blockingVehicles.Count == 1)
+                {
+                    throw new UserErrorException("Sie müssen zuerst das Fahrzeug " + blockingVehicles[0] + " freigeben!");
+                }
+                if (blockingVehicles.Count > 1)
+                {
+                    throw new UserErrorException("Sie müssen zuerst die Fahrzeuge " + string.Join(", ", blockingVehicles) + " freigeben!");
+                }
+
+                ChangeTours(tours, t =>
+                {
                     t.IsReleased = true;
                     Impl.Instance.Resources.Save(t);
-                }
+                });
             }
             catch (Exception ex)
             { ExceptionXUI.Show("Fehler beim Freigeben der Tour", ex); }
@@ -464,15 +609,15 @@
         {
             try
             {
-                Tour t = listTours.SelectedItem as Tour;
-                if (t != null)
-                {
-                    // The toggle only changes the tour in memory and is not saved here. The
-                    // refresh that follows hides the tour straight away when archived tours are
-                    // not shown.
-                    t.IsArchived = !t.IsArchived;
-                }
-                UpdateTourList();
+                List<Tour> tours = GetSelectedTours();
+
+                // All selected tours get the same state. A mixed selection is archived; only a
+                // selection that is archived throughout is brought back.
+                bool archive = tours.Any(t => !t.IsArchived);
+
+                // The toggle only changes the tours in memory and is not saved here. The refresh
+                // in ChangeTours hides them straight away when archived tours are not shown.
+                ChangeTours(tours, t => t.IsArchived = archive);
             }
             catch (Exception ex)
             { ExceptionXUI.Show("Fehler beim Ändern des Archivierungsstatus der Tour", ex); }
